When a cleanup frees nothing, the recovery record still gains an empty entry and the ledger file is rewritten. A run where every item was refused, or a bin emptying that removed nothing, should leave the record and its "since" untouched. The card should still get its current totals.

Record hands every cleanup straight to Ledger.RecordCleanup and saves, whatever the report says. A Large run whose items were all refused or held open (report.Bytes of 0 and a removed count of 0) still becomes an entry, and the file is rewritten. RecordBinEmptied has the same gap. It passes the removed items through a lazy Select to RecordTrashEmptied even when the sequence is empty. The ledger reports Since "from the whole ledger", so its start date probably comes from the earliest entry. On a fresh ledger, an empty run would then fix "since" to a moment when nothing was recovered. It also fills the history with zero rows.

The check belongs in these two methods, because both are the only doors into the ledger for a cleanup. Putting the check in each channel would repeat it and miss the next channel. The caller still expects a LedgerReading back, so I can't just skip the work. I'll build a reading from the ledger as it stands: Total for both the total and the total before, 0 added, the current Since, and default for Reached, since nothing new was reached. That sits next to the existing Reading helper.

For Record, nothing freed means report.Bytes <= 0 and items <= 0. If bytes are 0 but items are positive (empty files really removed), the run is still recorded. For the bin, I'll materialise the entries into a list, then test Count. That also stops the Select from running again if RecordTrashEmptied walks the sequence twice. A bin item of size 0 still counts as a removal and is logged. The comment about saving straight after each record stays true for every record that is made.

Example: Large removes nothing. Today a 0-byte, 0-item Recycled entry is saved, and on an empty ledger Since becomes today. After the fix, no entry is written and the reading has Total equal to TotalBefore with Added 0. An emptying that reports 2 items of 0 and 4096 bytes is recorded exactly as now. A test should assert that the ledger's entry count and Since are unchanged after Record with an empty report and after RecordBinEmptied with an empty sequence.

@@ -186,6 +186,13 @@
     /// </summary>
     public LedgerReading Record(string channel, RemovalReport report, int items)
     {
+        // A run that removed nothing - every item refused, held open or already gone - adds no
+        // entry and leaves the file alone, so the record and its Since only count real cleanups.
+        if (report.Bytes <= 0 && items <= 0)
+        {
+            return Unchanged();
+        }
+
         // Permanent deletion is recorded as deleted for good and any other mode as moved to the
         // trash, so the record keeps the way each cleanup removed.
         var record = Ledger.RecordCleanup(
@@ -207,8 +214,14 @@
     public LedgerReading RecordBinEmptied(IEnumerable<RecycleBinItem> removed)
     {
         // Items leaving the bin are logged under the "trash" channel, each with its original path
-        // and size.
-        var record = Ledger.RecordTrashEmptied(removed.Select(item => new TrashEntry(item.OriginalPath, item.Size)), "trash");
+        // and size; an emptying that removed nothing adds no entry.
+        var entries = removed.Select(item => new TrashEntry(item.OriginalPath, item.Size)).ToList();
+        if (entries.Count == 0)
+        {
+            return Unchanged();
+        }
+
+        var record = Ledger.RecordTrashEmptied(entries, "trash");
         Ledger.Save();
         return Reading(record);
     }
@@ -218,6 +231,12 @@
     /// record.
     /// </summary>
     private LedgerReading Reading(LedgerRecord record) => new(record.Total, record.TotalBefore, record.Added, Ledger.Since, record.Reached);
+
+    /// <summary>
+    /// What the card reads when a run freed nothing: the ledger as it stands, with nothing added
+    /// and nothing newly reached.
+    /// </summary>
+    private LedgerReading Unchanged() => new(Ledger.Total, Ledger.Total, 0, Ledger.Since, default);
 }
 
 /// <summary>
